When renaming a node in the merge tree fails, the warning never says which node or which new name was refused. Renaming can also start on an entry that cannot be renamed, depending on the selection. Users should get a clear message, and only renameable entries should open for editing.

When assigning the new label to node.Name throws, the present handler shows only ex.Message under the caption "Failed". Whether that text mentions the node or the typed name is entirely up to whoever threw it. There is also a worse case: the node comes from e.Node.Tag with an as cast, so a tree node whose Tag holds no MergeNode yields null. The assignment then throws a NullReferenceException, and the catch presents that runtime text to the user as if it were a reason for refusing the name.

The second case is best stopped before editing begins. The check there looks at SelectedMergeNode, not at the node the event is about. If SelectedMergeNode is null, editing is allowed whatever the node is; if it is a different node, the wrong NameReadOnly is consulted. The event carries the right node, and the rename itself already resolves it through e.Node.Tag, so I use the same lookup in both handlers. With no MergeNode behind the label, there is nothing to rename and the edit is cancelled. That makes a separate null check in the later handler unnecessary.

For the message, I take e.Node.Text before the assignment, because a setter that fails late may already have caused the displayed text to change. I keep catching every exception and keep ex.Message as the reason, since I don't know which types the name setter throws, and narrowing the catch could let one escape. Suppose "Invoices" is renamed to "A/B" and the setter throws with the text "Invalid name". Today the box reads just "Invalid name", titled "Failed". Afterwards it reads "Invoices" could not be renamed to "A/B"., then a blank line and "Invalid name", titled "Rename failed".

An empty label is not null, so it still reaches the setter, and a refusal shows it as a pair of empty quotes. Braces in a name are harmless, because names are passed as format arguments. Tests should pin down the start of editing: a read-only node is refused even when SelectedMergeNode is null, a writable node is accepted while a read-only one is selected, and a node without a MergeNode is refused.

@@ -49,13 +49,21 @@
             if(e.Label != null)
             {
                 MergeNode node = e.Node.Tag as MergeNode;
+                // Remember the label, a failing rename may already have changed it
+                string oldLabel = e.Node.Text;
                 try
                 {
                     node.Name = e.Label;
                 }
                 catch(System.Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Failed",
+                    string message = string.Format(
+                        "\"{0}\" could not be renamed to \"{1}\".{2}{2}{3}",
+                        oldLabel,
+                        e.Label,
+                        System.Environment.NewLine,
+                        ex.Message);
+                    MessageBox.Show(message, "Rename failed",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                 }
@@ -65,7 +73,10 @@
 
         private void MergeTreeView_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
         {
-            if(SelectedMergeNode != null && SelectedMergeNode.NameReadOnly)
+            // Check the node being edited, which need not be the selected one.
+            // Without a merge node behind the label there is nothing to rename.
+            MergeNode node = e.Node.Tag as MergeNode;
+            if(node == null || node.NameReadOnly)
             {
                 e.CancelEdit = true;
             }
